The window service loses track of the screen in several ways. If a second DPI change arrives while the first is still being handled, it is dropped, so the root DPI can be left at a stale value. Adding, removing or resizing a monitor does not reposition the window, because only preference changes are watched. Handlers attached to static system events are never detached, so each service instance keeps moving its window even after that window has closed. The window should reliably follow screen changes for as long as it is open, and the service should stop reacting once it closes.

Today the service reacts to two kinds of screen change. The constructor hooks the window's DpiChanged event to OnDpiChanged. It also attaches an anonymous lambda to SystemEvents.UserPreferenceChanged, which clears _lastPointerPosition and calls SetWindowPosition. SetWindowPosition reads the working area, taskbar placement and DPI, then places the window at the top-left of the working area, with each edge divided by the DPI factor.

The DPI handler has a flaw that its own comment states openly: "DPI changes raised while an earlier one is still being handled are ignored." The handler sets _isDpiChanging, then awaits two dispatcher operations queued at ContextIdle. While those awaits are pending the dispatcher keeps running, so a further DpiChanged event can arrive. It sees the flag and returns. Suppose the window is dragged from a 1.0 monitor across a 1.5 one onto a 1.25 one. The first event (old 1.0, new 1.5) is handled and the second (old 1.5, new 1.25) is discarded. The root DPI is left at 1.5 while the window actually sits at 1.25. The final SetWindowPosition does read the DPI afresh, so a working-area Left of 1920 gives a Left of 1536, but the visual tree still renders at the wrong scale.

There is a second, smaller issue in the same handler. If anything inside the awaited block throws, `_isDpiChanging = false` is never reached. Every later DPI change would then be ignored for good.

I want a DPI change that arrives mid-handling to be remembered rather than dropped. If several arrive, only the latest matters, because each one carries the full target value. So I keep a single `_pendingDpiChange` field holding the most recent DpiChangedEventArgs. The handler that owns the flag loops: it clears the pending slot, applies the old and new DPI for the current change, then takes whatever was stored meanwhile and repeats until nothing is left. Only after that does it reposition once.

In the drag example, the loop first applies 1.0 then 1.5. It then picks up the stored change and applies 1.5 then 1.25. It finishes at 1.25 and positions the window with the 1.25 factor. A single event behaves as before: apply old, apply new, reposition. The loop body lives in a try with a finally that clears both the flag and the pending slot, so one failure cannot freeze DPI handling.

To keep the loop readable, I move the Invoke/BeginInvoke pair into a private ApplyRootDpiAsync that takes the two DpiScale values and returns a Task. It keeps the same ContextIdle priority and the same old-then-new order. That needs `using System.Threading.Tasks;`. The pair's comment moves with it, and the wording changes so that it still matches: the awaiting now happens in the caller.

I considered a simpler alternative: drop the flag entirely and let every DpiChanged run its own handler. The flag was probably there to stop overlapping handlers from interleaving their SetRootDpi calls. Two concurrent handlers could finish in either order and leave the older DPI applied last. Coalescing keeps that serialisation and removes the data loss, so I prefer it.

Monitor changes are the second gap. Attaching or detaching a display, or changing its resolution, moves or resizes the current working area. Windows raises SystemEvents.DisplaySettingsChanged for that, and UserPreferenceChanged is probably not raised reliably in those cases. The window then stays where the old layout put it, and the cached ScreenInfo describes a working area that no longer exists. A display change should be handled exactly like a preference change: forget the remembered pointer, whose coordinates belong to the old layout, and reposition. So both events go to one named handler, OnScreenSettingsChanged. Its parameters are (object, EventArgs), and parameter contravariance lets that method group bind to UserPreferenceChangedEventHandler as well as to the plain EventHandler used by DisplaySettingsChanged. The comment about the forgotten pointer moves into this handler, and the file header is updated to mention display setting changes and the DPI coalescing.

SystemEvents delivers events on the thread that first subscribed if that thread pumps messages, and otherwise on a dedicated thread. Since I do not control who subscribes first, the handler checks `_window.Dispatcher.CheckAccess()` and re-queues itself with BeginInvoke when it is off the UI thread. On the UI thread the behaviour is identical to today's lambda. Off it, today's code would probably throw when setting Top, so marshalling only replaces a failure. I use the window's dispatcher rather than the Application.Current one because it is the window being moved, and it stays valid even if the application object is torn down first.

The third gap is lifetime. SystemEvents keeps its handlers in static storage, so the old lambda kept each WindowService, and its window, alive and reacting indefinitely. The service is registered with AddTransient, so more than one instance can exist over a run. The anonymous lambda also made detaching impossible, which is another reason for a named handler. I tie the subscriptions to the window's Closed event. OnWindowClosed sets `_isWindowClosed` and detaches Closed, DpiChanged and both SystemEvents handlers. I chose Closed over implementing IDisposable because the interface is defined elsewhere, and nothing guarantees a container will dispose a transient. The window closing is the moment the service's work actually ends.

The closed flag also guards work already in flight. A screen-settings callback queued through BeginInvoke before the close is checked for `_isWindowClosed` and does nothing. The DPI loop stops iterating and skips the final SetWindowPosition if the window closed during an await. GetScreenInfo and SetWindowPosition themselves are unchanged. A caller that explicitly asks after close still gets the last or a freshly built ScreenInfo, the same as today.

Several cases need tests. A single DPI change should produce one old-then-new SetRootDpi pair followed by one reposition. A second DPI change raised while the first is awaiting should be applied after the first, so the final root DPI equals the second event's NewDpi. Three rapid changes should apply only the first and the last. An exception in the DPI path should leave the service able to handle the next change. Raising DisplaySettingsChanged should clear the remembered pointer, so that `GetScreenInfo().PointerPosition` is null until a cursor-checked call. After Closed, neither system event should move the window, and no handler should remain attached.

@@ -2,8 +2,10 @@
  * Keeps the window at the top-left of the current working area and records screen details for
  * other callers. SetWindowPosition reads the cursor, working area, taskbar placement and DPI,
  * moves the window and builds a ScreenInfo. The pointer position in that ScreenInfo is refreshed
- * only when the caller asks; otherwise the last remembered one is reused. Preference changes
- * forget that pointer and reposition, and DPI changes reapply the root DPI before repositioning.
+ * only when the caller asks; otherwise the last remembered one is reused. Preference and display
+ * setting changes forget that pointer and reposition, and DPI changes reapply the root DPI before
+ * repositioning; a DPI change raised during another is applied once that one completes. All
+ * handlers are detached when the window closes.
  */
 using InkWorkspace.Uwp.Helpers;
 using InkWorkspace.Uwp.Models;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows;
 using Point = System.Drawing.Point;
 
@@ -26,6 +29,8 @@
         private Point? _lastPointerPosition;
 
         private bool _isDpiChanging;
+        private DpiChangedEventArgs _pendingDpiChange;
+        private bool _isWindowClosed;
 
         private System.Windows.Threading.Dispatcher Dispatcher => Application.Current.Dispatcher;
 
@@ -33,13 +38,9 @@
         {
             _window = window;
             _window.DpiChanged += OnDpiChanged;
-            SystemEvents.UserPreferenceChanged += (_, __) =>
-            {
-                // With the pointer forgotten, each ScreenInfo carries none until a call checks the
-                // cursor.
-                _lastPointerPosition = null;
-                SetWindowPosition();
-            };
+            _window.Closed += OnWindowClosed;
+            SystemEvents.UserPreferenceChanged += OnScreenSettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnScreenSettingsChanged;
             SetWindowPosition();
         }
 
@@ -92,34 +93,89 @@
             return new Point(cursorPosition.X, cursorPosition.Y);
         }
 
+        private void OnScreenSettingsChanged(object sender, EventArgs args)
+        {
+            // System events may be raised off the window's thread, so the work is moved onto it.
+            if (!_window.Dispatcher.CheckAccess())
+            {
+                _window.Dispatcher.BeginInvoke(new Action(() => OnScreenSettingsChanged(sender, args)));
+                return;
+            }
+            if (_isWindowClosed)
+            {
+                return;
+            }
+
+            // With the pointer forgotten, each ScreenInfo carries none until a call checks the
+            // cursor. A display change moves or resizes the working area without a preference
+            // change, so it is handled the same way.
+            _lastPointerPosition = null;
+            SetWindowPosition();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs args)
+        {
+            // SystemEvents holds its handlers statically, so they are detached here; otherwise the
+            // service would keep moving a window that no longer exists.
+            _isWindowClosed = true;
+            _window.Closed -= OnWindowClosed;
+            _window.DpiChanged -= OnDpiChanged;
+            SystemEvents.UserPreferenceChanged -= OnScreenSettingsChanged;
+            SystemEvents.DisplaySettingsChanged -= OnScreenSettingsChanged;
+        }
+
         private async void OnDpiChanged(object sender, DpiChangedEventArgs args)
         {
-            // DPI changes raised while an earlier one is still being handled are ignored.
+            // A DPI change raised while an earlier one is still being handled is kept, replacing
+            // any kept before it, and applied once the current one completes, so that the root
+            // DPI always ends at the latest value.
             if (_isDpiChanging)
             {
+                _pendingDpiChange = args;
                 return;
             }
             _isDpiChanging = true;
 
+            try
+            {
+                var change = args;
+                while (change != null && !_isWindowClosed)
+                {
+                    _pendingDpiChange = null;
+                    await ApplyRootDpiAsync(change.OldDpi, change.NewDpi);
+                    change = _pendingDpiChange;
+                }
+
+                if (!_isWindowClosed)
+                {
+                    SetWindowPosition();
+                }
+            }
+            finally
+            {
+                _pendingDpiChange = null;
+                _isDpiChanging = false;
+            }
+        }
+
+        private async Task ApplyRootDpiAsync(DpiScale oldDpi, DpiScale newDpi)
+        {
             await Application.Current.Dispatcher.Invoke(
                 async () =>
                 {
                     // The old DPI is applied and then the new one, each queued at ContextIdle so
-                    // that it runs after pending layout and render work. The handler awaits both
-                    // before repositioning.
+                    // that it runs after pending layout and render work. Both are awaited before
+                    // the caller repositions.
                     await Dispatcher.BeginInvoke(
                         new Action(() => System.Windows.Media.VisualTreeHelper
-                              .SetRootDpi(_window, args.OldDpi)),
+                              .SetRootDpi(_window, oldDpi)),
                         System.Windows.Threading.DispatcherPriority.ContextIdle);
 
                     await Dispatcher.BeginInvoke(
                         new Action(() => System.Windows.Media.VisualTreeHelper
-                              .SetRootDpi(_window, args.NewDpi)),
+                              .SetRootDpi(_window, newDpi)),
                         System.Windows.Threading.DispatcherPriority.ContextIdle);
                 });
-
-            SetWindowPosition();
-            _isDpiChanging = false;
         }
 
         #endregion
